The snowflake IDs embed a worker number that comes only from a hash of the machine name. Two workstations whose names hash into the same one of the 1024 slots produce IDs that can collide when both issue one in the same millisecond. That matters because these IDs serve as record keys and settlement numbers. The code comment even claims the numbers are unique per workstation, which the code cannot guarantee. Deployments need a way to give each machine its own worker number, either from the application at startup or through a `PUBID_WORKER_ID` environment variable. The machine-name hash should remain the fallback. The worker number in use should also be readable.

Today each ID is built from three parts. The timestamp is shifted left by 22 bits, the worker number by 12 bits, and the sequence fills the low bits. The worker number lives in a static readonly field set once from `MachineWorkerId()`. That method folds the characters of `Environment.MachineName` into a 31-based hash, clears the sign bit and takes the remainder modulo 1024. No other source of the value exists. The lock in `SnowflakeId` only protects `_lastTimestamp` and `_sequence` within one process. So uniqueness across machines rests entirely on the hash giving different machines different remainders.

Any hash into 1024 buckets collides sooner or later. With a few dozen client stations the chance that two share a bucket is already real. When they do, both start their sequence at 0 in every fresh millisecond. The first ID each of them issues in a common millisecond is then bit-for-bit identical. The doc comment on `MachineWorkerId` says the numbers differ between workstations, which is simply not true. The IDs feed `Id` properties of entities and `SettlementNo` strings, so a collision means a duplicate key or a duplicate settlement number.

What is wanted is an operator-controlled worker number with the hash kept as a last resort. I see two natural sources. An explicit call the application can make at startup covers cases where the number comes from the application's own configuration or database. An environment variable covers deployments where nobody wants to touch code. I resolve them in this order: explicit call first, then the `PUBID_WORKER_ID` variable, then the machine-name hash. The variable is read in the static initializer that today calls `MachineWorkerId()`, so the field stays set before the first ID is ever produced.

One alternative the code hints at is a better hash, for example mixing in more machine data. That only lowers the collision odds and cannot remove them, because 1024 slots are fewer than the possible machines. Another is to widen the worker field. That would change the bit layout of stored IDs, and saved data and servers may rely on the 41/10/12 split, so that is out. Explicit assignment is the only way to make uniqueness a guarantee, and it leaves the format untouched.

The readonly field becomes a mutable `_workerId`, and the return expression in `SnowflakeId` uses it inside the same lock. Reads of the worker number then happen under `SyncRoot`, as do the writes in the new configuration method. A public `WorkerId` getter returns it under the lock. That lets a startup check or a diagnostic screen confirm which number a station actually uses. The name was private before, so no caller depends on it, and reusing it for the public property reads naturally.

Changing the worker number after IDs have been issued raises an ordering question. The getter's comment promises IDs that increase with time. Suppose the last ID came from timestamp 1000 with worker 900 and sequence 5, which is 4194304000 + 3686400 + 5 = 4197990405. If worker 3 is then configured and the next call lands in the same millisecond, the sequence goes to 6. The ID becomes 4194304000 + 12288 + 6 = 4194316294, which is smaller than the previous one. To keep the promise, the configuration method sets `_sequence` to `SequenceMask` whenever the number really changes. On the next call in the same millisecond, the existing masking wraps 4095 to 0. That path already waits for the next millisecond, so the ID becomes 4198498304 + 12288 = 4198510592, larger than before. If the clock has already moved on, the existing else branch resets the sequence to 0, and the larger timestamp ensures ordering anyway. The clock-rollback branch pins the timestamp to `_lastTimestamp`, so it falls into the same wait. Before any ID exists, `_lastTimestamp` is -1 and the else branch applies. Setting the same worker again returns early and does not force a wait.

Within one process, switching the worker number cannot produce a duplicate. The pair of timestamp and sequence is still unique under the lock regardless of the worker bits. The risk after a switch is only the cross-machine one, which the operator takes on by choosing numbers. The doc comment on the method says each workstation should get its own.

Validation differs between the two sources on purpose. An explicit call with a value below 0 or above 1023 is a programming error, so it throws `ArgumentOutOfRangeException` with the offending value. A bad environment variable is read inside the type initializer. Throwing there would surface as a type initialization failure and break every later ID request in the process. So a missing, blank, non-numeric or out-of-range value falls back to the machine-name hash instead. The value is parsed with `NumberStyles.None` and the invariant culture after trimming. Only plain digits are accepted, so "-5" and "+7" are rejected without a separate sign check. The upper bound is checked against `MaxWorkerId`.

Some examples of the parsing: with the variable set to "37", the worker number is 37. An ID at timestamp 1000 with sequence 3 is then 4194304000 + 151552 + 3 = 4194455555. With the worker-5 value from the existing comment, the same timestamp and sequence give 4194324483. A value of "2000" exceeds 1023 and falls back to the hash. So does "abc", and so does an unset variable. Machines that set nothing behave exactly as they do today, which keeps every existing caller of `SnowflakeId` working without change.

The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. The file header comment currently says the worker number is hashed from the machine name and computed once at class initialization. Both statements stop being true, so the header is rewritten to describe the three sources and that the lock now also covers the worker number. The `SnowflakeId` summary's remark that the worker number comes from the machine name is updated the same way. The `MachineWorkerId` summary drops its false uniqueness claim and says collisions are possible.

Tests should cover several points. Configuring 0 and 1023 should succeed, while -1 and 1024 should throw. After configuring a number, `(id >> 12) & 1023` of the next ID should equal that number. After lowering the number mid-stream, the next ID should still be larger than the previous one. The variable-parsing fallbacks for blank, signed, non-numeric and too-large values are easiest to check by calling the resolution logic with the variable set in a fresh process. Static initialization happens only once per process, so a test that sets the variable after the class is loaded would see nothing.

The sequence-forcing trick costs at most one millisecond of waiting per actual change of worker number. Configuration normally happens once at startup, so that wait is negligible.

@@ -1,11 +1,14 @@
 /*
  * Produces 64-bit snowflake-style IDs from three parts: the milliseconds since the 2020 UTC epoch,
- * a 10-bit worker number hashed from the machine name, and a 12-bit sequence within one
- * millisecond. The SnowflakeId getter holds one lock while it reads and updates the shared last
- * timestamp and sequence, so concurrent reads in one process get distinct values. WorkerId is
- * computed once, when the class is initialized.
+ * a 10-bit worker number, and a 12-bit sequence within one millisecond. The worker number comes
+ * from ConfigureWorkerId when the application calls it, otherwise from the PUBID_WORKER_ID
+ * environment variable read when the class is initialized, and otherwise from a hash of the
+ * machine name, which different machines can share. The SnowflakeId getter holds one lock while it
+ * reads and updates the shared last timestamp, sequence and worker number, so concurrent reads in
+ * one process get distinct values.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace VELRINIX.Infrastructure.Common.Pub
@@ -34,7 +37,12 @@
 
         private static readonly object SyncRoot = new object();
 
-        private static readonly long WorkerId = MachineWorkerId();
+        /// <summary>
+        /// 指定机器号的环境变量名，取值 0 到 1023
+        /// </summary>
+        private const string WorkerIdVariable = "PUBID_WORKER_ID";
+
+        private static long _workerId = ResolveWorkerId();
 
         private static long _lastTimestamp = -1L;
 
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// 取一个新的雪花 ID（每次读取都不同，按时间递增）：41 位毫秒时间戳 + 10 位机器号 + 12 位序号
-        /// 机器号由机器名计算
+        /// 机器号取自 ConfigureWorkerId 或环境变量 PUBID_WORKER_ID，都没有时由机器名计算
         /// </summary>
         public static long SnowflakeId
         {
@@ -76,13 +84,50 @@
                     _lastTimestamp = timestamp;
                     // The timestamp is shifted 22 bits and the worker 12: timestamp 1000, worker 5
                     // and sequence 3 give 4194304000 + 20480 + 3 = 4194324483.
-                    return (timestamp << (WorkerIdBits + SequenceBits)) | (WorkerId << SequenceBits) | _sequence;
+                    return (timestamp << (WorkerIdBits + SequenceBits)) | (_workerId << SequenceBits) | _sequence;
                 }
             }
         }
 
         /// <summary>
-        /// 机器号：由机器名散列得出，各工作站生成的编号互不相同
+        /// 当前使用的机器号（0 到 1023）
+        /// </summary>
+        public static long WorkerId
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return _workerId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定机器号，取代环境变量或机器名得出的值；各工作站应指定互不相同的机器号
+        /// </summary>
+        /// <param name="workerId">机器号，0 到 1023</param>
+        public static void ConfigureWorkerId(long workerId)
+        {
+            if (workerId < 0 || workerId > MaxWorkerId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workerId), workerId, "机器号必须在 0 到 " + MaxWorkerId + " 之间");
+            }
+            lock (SyncRoot)
+            {
+                if (workerId == _workerId)
+                {
+                    return;
+                }
+                _workerId = workerId;
+                // Forcing the sequence to its last value makes the next ID in the same millisecond
+                // wait for a later one, so IDs keep increasing even when the worker number drops.
+                _sequence = SequenceMask;
+            }
+        }
+
+        /// <summary>
+        /// 机器号：由机器名散列得出；不同机器名可能得出相同的机器号，此时需另行指定
         /// </summary>
         private static long MachineWorkerId()
         {
@@ -96,6 +141,23 @@
             // Clearing the sign bit keeps the remainder non-negative, so the worker number falls
             // in 0 to 1023.
             return (hash & int.MaxValue) % (MaxWorkerId + 1);
+        }
+
+        /// <summary>
+        /// 初始机器号：优先取环境变量 PUBID_WORKER_ID，未设置或取值无效时由机器名计算
+        /// </summary>
+        private static long ResolveWorkerId()
+        {
+            string configured = Environment.GetEnvironmentVariable(WorkerIdVariable);
+            long workerId;
+            // NumberStyles.None accepts digits only, so signed or malformed values fall back.
+            if (!string.IsNullOrWhiteSpace(configured)
+                && long.TryParse(configured.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out workerId)
+                && workerId <= MaxWorkerId)
+            {
+                return workerId;
+            }
+            return MachineWorkerId();
         }
 
         private static long CurrentTimestamp()
